Applying a payload whose concept and variant values are explicitly empty leaves the old selection in place, and a concept with an empty variant value is ignored. Both states should be restored, so saved choices load faithfully. Unknown values and missing child fields should keep today's handling.

SetConceptVariantByVal looks up the concept by value, then the variant, and assigns only when both are found. A blank value is therefore treated like an unrecognised one. Yet blank is a meaningful answer here: no concept chosen, or a concept chosen with its variant still open. AddPayload probably writes exactly those blanks for such states, which is worth checking, and if so the field cannot read back what it saved itself.

Suppose concept "C1" with variant "V1" is selected and no alternative has an empty value. A payload with two empty values finds no concept today, so "C1" stays selected; under the new code SelectedConcept becomes null. A payload with "C1" and an empty variant finds no variant today and does nothing; now "C1" is selected and its SelectedVariant is null. "C1" with "V9", where "V9" is unknown, is still ignored, because that points to a mismatch with the model and not to an open choice.

The catch block shows the complication: a missing variant field also ends up as an empty string. Acting on the string alone would let an incomplete payload wipe a selection. Turning the fallback into null would separate the cases, but it would stop a missing field from matching an alternative whose value really is empty. I prefer to keep the strings and pass a flag that is true only when both child fields carry a value element. The lookups still run first, so an alternative with an empty value wins over clearing.

Clearing goes through the SelectedConcept property, so anyone observing the field should hear of it, and it is skipped when nothing is selected, so a blank payload on an untouched field stays quiet. Assigning null to SelectedVariant should be fine, since an unchosen variant is probably null already, but that needs confirming. Tests should pin down both restored states, the unknown variant, and a payload lacking either child field, which must leave a selection alone when nothing matches an empty value.

@@ -129,15 +129,21 @@
                 variantValue = string.Empty;
             }
 
+            //an empty value says that nothing was chosen, a missing child field does not
+            bool isComplete = new[] { "concept", "variant" }.All(name =>
+                payloadFieldElement.Elements(VdfConstants.VizNs + "field").Any(f =>
+                    (string)f.Attribute("name") == name && f.Element(VdfConstants.VizNs + "value") != null));
+
             //set the concept and variant to the one in the payload
-            SetConceptVariantByVal(conceptValue, variantValue);
+            SetConceptVariantByVal(conceptValue, variantValue, isComplete);
         }
         /// <summary>
         /// Selects a concept and variant by specifying the string values
         /// </summary>
         /// <param name="conceptVal"></param>
         /// <param name="variantVal"></param>
-        private void SetConceptVariantByVal(string conceptVal, string variantVal)
+        /// <param name="allowEmpty">True when an empty value means that nothing was chosen</param>
+        private void SetConceptVariantByVal(string conceptVal, string variantVal, bool allowEmpty)
         {
             // The first concept with a matching value wins, so duplicate concept values hide the
             // later ones.
@@ -145,9 +151,9 @@
             if (selectedConcept != null)            
             {
                 VariantSelection variant = selectedConcept.Variants.FirstOrDefault(v => v.Value == variantVal);
-                // The concept is only selected when its variant also matches, so a valid concept
-                // with an unknown variant is ignored entirely.
-                if (variant != null)
+                // A valid concept with an unknown variant is ignored entirely, but an allowed
+                // empty variant value selects the concept with no variant chosen.
+                if (variant != null || (allowEmpty && variantVal.Length == 0))
                 {
                     // The variant is set before the concept, so the change notification fires
                     // once both are in place.
@@ -155,6 +161,11 @@
                     this.SelectedConcept = selectedConcept;
                 }
             }
+            else if (allowEmpty && conceptVal.Length == 0 && variantVal.Length == 0 && this.SelectedConcept != null)
+            {
+                // Both values empty means that no concept is selected.
+                this.SelectedConcept = null;
+            }
         }
 
         /// <summary>
